A drop-down offers its item's text as the first option, followed by the words of file_path. Once a word has been chosen and the list is rebuilt, that word takes the first place as well: it appears twice, and the default text is gone, so the user cannot return to it. Keep the default text as the first option after a choice or after the text is blanked, and let the Delete key select it while the list is closed. A drop-down that starts without a default should list only its words, even after a choice, and ignore Delete.

The first option comes straight from the item. UpdateToItemVal clears Items, reads curr_uiitem.text into defaultText, and adds it if it is not blank. The words of file_path follow. That works on the first build, when the text really is the default, but the same property also carries the user's choice: the class comment says that choosing an entry copies the shown text to every element sharing the uicode. From then on defaultText is only a name, because it holds whatever was picked last.

Take text "Any" with file_path "Red Blue\nGreen". The first build gives "Any", "Red", "Blue", "Green". Suppose the item's text becomes "Blue" and UpdateToItemVal runs again. The present lines give "Blue", "Red", "Blue", "Green": the chosen word is listed twice and "Any" is nowhere. If the text is blanked instead, the list is just "Red", "Blue", "Green", and "Any" is missing again.

This matters beyond looks. The main window compares an item's text with the entry in default_text_dict for its file_path and blanks the text when they match, so the default effectively stands for no choice at all. A drop-down that loses this entry leaves the user able to swap one word for another but not to drop the choice. A way back is worth having, both in the list and as a quick key.

The control therefore has to tell a default from a choice. The words themselves give a good test: a non-blank text that is not one of them cannot have been picked from the file_path part, so it is a default. A text that is one of the words, or a blank one, says nothing new, and the default already known should stand. I put that rule in keep_default_entry, which stores its answer in default_entry.

I also have to notice when the control is given a different list. A default remembered for "Red Blue" has no business in front of "Small Large", so default_entry_path holds the file_path that the default belongs to. When it differs, the current text is taken as it is, whether blank, a word or something else. It starts as null while the comparison uses the ValStr result, which is probably never null, so the first build should always take this branch and give the options it gives now.

The tempting alternative is to read the default back from default_text_dict, which already exists. I decide against it because it is shared by all instances and keeps only the first text seen for a given file_path. Two drop-downs with the same words but defaults "Any" and "Every" would both end up offering "Any", and one that deliberately has no default would suddenly gain one. Remembering the default in the control keeps each of them to its own. The dictionary is still filled from defaultText under the same conditions, so the main window's comparison sees the same entries as before.

With the new lines, the "Any" example rebuilt with text "Blue" gives "Any", "Red", "Blue", "Green". SelectedItem is still set from the raw item text, so "Blue" is the selected entry, now in its own place instead of as a copy at the top. With blank text the options are the same four, and "Any" is available although the blank text itself matches no entry. I leave that selection alone: choosing the default on the control's behalf could set off the copying to other elements merely because a list was rebuilt.

A drop-down that begins blank behaves slightly differently too. Today blank text with "Red Blue" lists the two words, and a later rebuild with text "Red" lists "Red", "Red", "Blue". Under the new rule "Red" is recognised as a word, default_entry stays blank, and the list remains "Red", "Blue" with "Red" selected. I prefer that to promoting the first choice to a default, which would make Delete jump to "Red" for no good reason.

One case stays as it is by intent. If the very first text is itself one of the words, it is taken as the default and appears both first and among the words, exactly as now. A control created afresh for an item whose text is already a choice falls into this case as well, since nothing in the item says otherwise. The gain is for controls that live through their rebuilds, which is what the repeated use of UpdateToItemVal is about.

For the key, I subscribe to KeyDown beside the existing SelectionChanged subscription. Tb_KeyDown reacts only to Delete, only while the drop-down is closed, and only when there is a default. With the list open the user can pick the entry directly, and changing the selection underneath an open list would be confusing. Setting SelectedItem raises SelectionChanged like any other choice, so the handler needs no copying code of its own. The key is marked handled only when it has been used, so a drop-down without a default lets it pass on.

The word splitting has to move ahead of the first entry, because the rule needs the words before anything is put into Items. The expression and the blank filter are the same, and the order of the words does not change. The comments need attention as well: the class comment describes the first entry as the item's text, and the one above SelectedItem says that the raw text is the default entry whenever it is set, which no longer holds after a choice.

A test should pin down the options after a sequence of rebuilds: "Any", then "Blue", then blank, all with the same file_path, each giving "Any" first and every word once. It should also cover a new unlisted text such as "All" replacing "Any", a changed file_path dropping the old default, and a blank start followed by "Red". For the key, it is enough to check that Delete selects "Any" after "Blue" while the list is closed, and does nothing when the list is open or no default exists.

@@ -1,7 +1,9 @@
 /*
- * A drop-down list placed on a Canvas whose options come from the item: its text as the first
- * entry, followed by each whitespace-separated word of file_path. The class is itself the
- * ComboBox, reached through tb, and UpdateToItemVal rebuilds the option list each time it runs.
+ * A drop-down list placed on a Canvas whose options come from the item: its default text as the
+ * first entry, followed by each whitespace-separated word of file_path. The default text stays
+ * the first entry after one of the words has been chosen, and the Delete key goes back to it. The
+ * class is itself the ComboBox, reached through tb, and UpdateToItemVal rebuilds the option list
+ * each time it runs.
  * Choosing an entry raises Tb_SelectionChanged, which copies the shown text to every element
  * sharing the item's uicode, using the same change_go guard as the text input. UpdateText selects
  * an entry by its text, and contentPresenter_Loaded applies an optional margin from the config
@@ -33,6 +35,16 @@
         public static Dictionary<string, List<string>> lst_text_dict = new Dictionary<string, List<string>>();
         private uiitem_base curr_uiitem = null;
 
+        /// <summary>
+        /// The text shown as the first entry of this control; blank when it has no default.
+        /// </summary>
+        private string default_entry = null;
+
+        /// <summary>
+        /// The file_path that default_entry belongs to; null until the first build.
+        /// </summary>
+        private string default_entry_path = null;
+
         internal ComboBox tb = null;
 
 
@@ -48,6 +60,7 @@
                 // ComboBox.
                 tb = this;
                 tb.SelectionChanged += Tb_SelectionChanged;
+                tb.KeyDown += Tb_KeyDown;
                 this.UpdateToItemVal(this.curr_uiitem);
             }
             catch (Exception ex)
@@ -99,9 +112,17 @@
                 // Clearing first keeps repeated calls from stacking duplicate entries.
                 tb.Items.Clear();
                 string defaultText = StaticTool.ValStr(this.curr_uiitem.text);
+                // file_path is split on any run of whitespace, and blank pieces are dropped.
+                // Example: text "Any" with file_path "Red Blue\nGreen" gives the entries "Any",
+                // "Red", "Blue" and "Green", also when the text later becomes "Blue".
+                var words = Regex.Split(StaticTool.ValStr(this.curr_uiitem.file_path), "[\\s]+").Where(a => string.IsNullOrWhiteSpace(a) == false).ToList();
+                this.keep_default_entry(defaultText, words);
+                if (string.IsNullOrWhiteSpace(this.default_entry) == false)
+                {
+                    tb.Items.Add(this.default_entry);
+                }
                 if (string.IsNullOrWhiteSpace(defaultText) == false)
                 {
-                    tb.Items.Add(defaultText);
                     // Only the first default text seen for a given file_path is kept; later
                     // instances with the same file_path do not overwrite it.
                     if (dirname1 != null && default_text_dict.ContainsKey(dirname1) == false)
@@ -111,18 +132,50 @@
                 }
 
 
-                // file_path is split on any run of whitespace, and blank pieces are dropped.
-                // Example: text "Any" with file_path "Red Blue\nGreen" gives the entries "Any",
-                // "Red", "Blue" and "Green".
-                foreach (var line1 in Regex.Split(StaticTool.ValStr(this.curr_uiitem.file_path), "[\\s]+").Where(a => string.IsNullOrWhiteSpace(a) == false))
+                foreach (var line1 in words)
                 {
                     tb.Items.Add(line1);
                 }
 
-                // Selects the entry equal to the raw item text, which is the default entry when
-                // text is set.
+                // Selects the entry equal to the raw item text, which is either the default entry
+                // or the word that was chosen.
                 tb.SelectedItem = this.curr_uiitem.text;
                 tb.FontWeight = FontWeights.Bold;
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides which text the first entry shows. The item's text also carries the user's
+        /// choice, so a blank text or one of the words leaves the known default in place. Any other
+        /// text is a new default, and a changed file_path always starts over.
+        /// </summary>
+        private void keep_default_entry(string text, List<string> words)
+        {
+            var path = StaticTool.ValStr(this.curr_uiitem.file_path);
+            bool is_new_list = this.default_entry_path != path;
+            bool is_new_default = string.IsNullOrWhiteSpace(text) == false && words.Contains(text) == false;
+            if (is_new_list || is_new_default)
+            {
+                this.default_entry = text;
+                this.default_entry_path = path;
+            }
+        }
+
+        private void Tb_KeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            try
+            {
+                // Delete goes back to the default entry. With the list open the entry can be picked
+                // directly, so the key is left alone there.
+                if (e.Key != Windows.System.VirtualKey.Delete || tb.IsDropDownOpen) return;
+                if (string.IsNullOrWhiteSpace(this.default_entry)) return;
+                // Raises Tb_SelectionChanged like any other choice.
+                tb.SelectedItem = this.default_entry;
+                e.Handled = true;
             }
             catch (Exception ex)
             {
